Every bow arrow slows in the same fixed way. An enemy it hits drops to a quarter of its speed, and any other character drops to half. The slow lasts five seconds, and a stuck arrow stays in the scene for five seconds. All of these numbers are written into the code.

Designers want per-prefab control so different bows can feel different: how strong the slow is for enemies and for other characters, how long it lasts, how long a stuck arrow remains, and whether the bow slows at all.

With nothing changed in the inspector, the current behaviour must stay exactly as it is.

Right now the arrow's effect on a character is entirely fixed. In GetHit, once damage is worked out and passed to GetShootAtContact, the code checks CurrentCharacterType. An ENEMY gets its Speed divided by 4, and everything else gets it divided by 2. Then RecoverySpeed is scheduled with Invoke after 5 seconds. Separately, OnCollisionEnter schedules DeleteBow after 5f seconds for every stuck arrow, whether it hit a character or scenery.

The only way to make a bow that slows less, slows longer, or does not slow at all is to copy the class. That is the gap I want to close. The class is referenced as a prefab bullet, so serialized fields on the component are the natural way to tune it per prefab.

I plan to add five private serialized fields next to the existing player field:
- slowOnHit, a bool defaulting to true
- enemySlowDivisor, defaulting to 4
- playerSlowDivisor, defaulting to 2, which covers any character that is not an enemy, matching the existing else branch
- slowDuration, defaulting to 5f
- stuckLifetime, defaulting to 5f

These defaults are exactly the literals used today. A prefab that nobody touches therefore behaves identically. That matters because existing bow prefabs will pick up the defaults when they are reserialized.

The divisors need some thought about type. I do not know for certain whether CharacterEntity.Speed is an int or a float. A compound division by a float literal would not compile against an int field, but division by an int works for both. So I keep the divisors as int, which also matches the literal 4 and 2 used now.

To keep a bad inspector value from doing damage, I wrap each divisor in Mathf.Max(1, ...) at the point of use. That handles two cases: a zero, which would otherwise give a division by zero for an int Speed or infinity for a float, and a negative value, which would flip the sign of the speed. A divisor of 1 then simply means no slow in practice. For the same reason, both delays go through Mathf.Max(0f, ...) before reaching Invoke, so a negative duration acts as "immediately".

When slowOnHit is false, GetHit must skip the division and must also skip scheduling RecoverySpeed. The less obvious part is RecoverySpeed itself, because OnDisable calls it unconditionally. With no slow applied, calling player.RecoverySpeed() would restore a speed that was never reduced. That is probably harmless if it resets to a base speed, but it still needs to be checked. It would also be wrong in spirit, and it could cut short a slow that some other effect put on the character.

So inside RecoverySpeed, I only call player.RecoverySpeed() when slowOnHit is set, and DeleteBow() still runs whenever player is non-null. I considered tracking a per-hit flag that records whether this particular arrow applied a slow. That would also change today's behaviour for one case. When an arrow hits a character whose CurrentHp is already at or below zero, GetHit stores player and returns early, and OnDisable later calls player.RecoverySpeed() anyway. Gating on slowOnHit keeps that case exactly as it is with defaults, and the option stays a pure addition.

The interaction between the two timers needs to be documented rather than hidden. When the arrow hits a character, RecoverySpeed both restores speed and destroys the arrow. When DeleteBow fires first, OnDisable runs the restore too. So for a character, the arrow disappears and the slow ends at whichever of slowDuration and stuckLifetime is shorter.

I am keeping that coupling. Splitting it would change the documented contract in the header comment, and OilEntity relies on DeleteBow removing the arrow. OilEntity calls DeleteBow directly on arrows found among its children, and that still ends any slow through OnDisable. I only update the header comment to say the slow is optional, uses the per-type divisor, and lasts at most the shorter of the two durations. For scenery hits, player stays null, so only stuckLifetime matters, and the arrow disappears after it as before.

Two comments need attention. The header comment currently says RecoverySpeed "later" restores speed, without saying when or that the slow can be turned off. The damage example in GetHit says a non-body hit "still slows the target". That second statement becomes conditional, so I reword it to say the target is slowed when slowing is enabled. The comment about scenery hits in OnCollisionEnter ("GetHit then only records it") stays true as written.

Worked examples. Take an enemy with Speed 12 and a player with Speed 6, using the prefab defaults. Today, the enemy goes to 12 / 4 = 3 and the player to 6 / 2 = 3, and both recover five seconds later when the arrow vanishes. With the new code and defaults, Mathf.Max(1, 4) is 4 and Mathf.Max(1, 2) is 2, so the results are again 3 and 3. RecoverySpeed still fires at Mathf.Max(0f, 5f) = 5 seconds.

Now take a prefab set to enemySlowDivisor 3 and slowDuration 2 with stuckLifetime left at 5. The enemy goes to 12 / 3 = 4, then recovers after two seconds, and the arrow is removed at the same moment. If slowOnHit is unchecked instead, the enemy keeps Speed 12. No RecoverySpeed is scheduled, and the arrow stays stuck for five seconds before DeleteBow removes it. At that point OnDisable leaves the character's speed alone.

A test should pin down four things. First, the default fields reproduce the quarter and half slows and the five-second timings. Second, a divisor of 0 or below leaves Speed unchanged instead of dividing by zero. Third, with slowOnHit false, neither Speed nor player.RecoverySpeed() is touched, even when the arrow is destroyed early. Fourth, a short stuckLifetime on a character hit ends the slow early through OnDisable.

@@ -1,14 +1,26 @@
 /*
  * Fires an arrow, keeps it pointed along its flight path, and pins it to whatever it strikes. A
- * character that is hit takes damage and is slowed. RecoverySpeed later restores that character's
- * speed and removes the arrow. OnDisable runs the same restore, so the slow ends even if the arrow
- * is removed early.
+ * character that is hit takes damage and, unless slowOnHit is off, is slowed by the divisor for
+ * its type. RecoverySpeed restores that character's speed after slowDuration and removes the
+ * arrow. OnDisable runs the same restore, so the slow ends even if the arrow is removed early;
+ * since a stuck arrow is removed after stuckLifetime, the slow lasts at most the shorter of the two.
  */
 using UnityEngine;
 
 public class BowBullet : BulletBase
 {
     private CharacterEntity player;
+
+    // Per-prefab tuning. The defaults match the bow's original fixed behaviour.
+    [SerializeField] private bool slowOnHit = true;
+    // Speed divisor for enemies; values below 1 are treated as 1 (no slow).
+    [SerializeField] private int enemySlowDivisor = 4;
+    // Speed divisor for any character that is not an enemy; values below 1 are treated as 1.
+    [SerializeField] private int playerSlowDivisor = 2;
+    // Seconds until the slowed character's speed is restored and the arrow removed.
+    [SerializeField] private float slowDuration = 5f;
+    // Seconds a stuck arrow stays before it is deleted.
+    [SerializeField] private float stuckLifetime = 5f;
 
     public override void BulletFly(Vector3 mPosTarget)
     {
@@ -48,7 +60,7 @@
         // The character may be null when the arrow hits scenery; GetHit then only records it.
         GetHit(character, true);
 
-        Invoke("DeleteBow", 5f);
+        Invoke("DeleteBow", Mathf.Max(0f, stuckLifetime));
     }
 
     public override void GetHit(CharacterEntity character, bool isBody)
@@ -69,7 +81,8 @@
                 if (character.tag.Equals("Player"))
                 {
                     // Example with Attack 40 and Defence 20: a player takes (20 - 5) / 10 = 1.5
-                    // and an enemy takes 15. A non-body hit deals 0 but still slows the target.
+                    // and an enemy takes 15. A non-body hit deals 0 but still slows the target
+                    // when slowOnHit is on.
                     realDamage = (Attack / 2f - character.Defence / 4f) / 10f;
                 }
                 else if (character.tag.Equals("Enemy"))
@@ -80,12 +93,18 @@
             
             character.GetShootAtContact(realDamage, transform.localPosition);
             
-            if(character.CurrentCharacterType == CharacterType.ENEMY){
-            	character.Speed /= 4;
-            } else {
-            	character.Speed /= 2;
-			}
-            Invoke("RecoverySpeed", 5);
+            if (slowOnHit)
+            {
+                if (character.CurrentCharacterType == CharacterType.ENEMY)
+                {
+                    character.Speed /= Mathf.Max(1, enemySlowDivisor);
+                }
+                else
+                {
+                    character.Speed /= Mathf.Max(1, playerSlowDivisor);
+                }
+                Invoke("RecoverySpeed", Mathf.Max(0f, slowDuration));
+            }
         }
     }
 
@@ -103,7 +122,11 @@
     {
         if (player != null)
         {
-            player.RecoverySpeed();
+            // Without slowing, there is no speed to restore; only the arrow is removed.
+            if (slowOnHit)
+            {
+                player.RecoverySpeed();
+            }
             DeleteBow();
         }
     }
